When the section list is refreshed, only UWP collapses the other groups and expands the current one again. On Android and iOS the refresh leaves the groups as they are, and this cannot be changed without altering the platform check. Let the app choose, per page or through a style, whether a refresh re-applies the expansion. Pages that choose nothing must behave as they do today.

On the refresh path, when the view model has a current header and there are groups, the handler tests `Device.RuntimePlatform == "UWP"` before it touches any group. If the test passes, every group except the current one is collapsed and the current one is expanded. On any other platform the refresh does nothing to the groups. The platform name therefore stands in for a choice about behaviour, and nothing outside this condition can influence it. An app that wants the list to follow the current header after a refresh on Android has no way to ask for that, and a UWP app has no way to decline it.

I want to turn that choice into a property on the page and have the condition read it. A bindable property suits this better than a plain bool, because a style that targets the page type can set it, as can a binding or ordinary code. Adding Android and iOS to the platform check would be shorter, but it would change the result for everyone on those platforms. The Boolean that arrives with the refresh message is another candidate. However, senders probably already pass values there with no such meaning in mind, so giving it one now could change existing refreshes.

The default has to reproduce the present check exactly. I use a default value creator that returns whether the platform is UWP, so the platform is read when a page first needs the value and not when the type is initialised. View models that open this page through `PageLibrary.MainSectionAndroidPage` pass only navigation parameters, so they need no change and get the platform default.

Take a refresh on Android where the current header's `ParentNameWithCode` is "Roof 01" and a group "Walls 02" is open. Today the comparison of "Android" with "UWP" is false, so "Walls 02" stays open and "Roof 01" keeps whatever state it has. With the property left alone, the creator also gives false and the outcome is the same. With the property set to true, the handler enters the block, collapses "Walls 02" and expands "Roof 01". On UWP the default is true, as the check is now, and setting the property to false leaves both groups untouched.

One consequence deserves a sentence in the property's documentation. The condition does not ask whether the current group is open, so a user who has closed it will see it open again after a refresh when the option is on. UWP already works this way, and I keep it so that the option means the same thing everywhere. The comment above the condition also has to change, since it says that only UWP re-applies expansion. A test should pin down the default for UWP and for Android, and then check that an explicit value wins over the default in both directions.

@@ -44,6 +44,29 @@
         /// True only between RefreshData setting it and the end of the handler run it starts.
         /// </summary>
         bool isRefresh = false;
+
+        /// <summary>
+        /// Backs <see cref="ReapplyExpansionOnRefresh"/>. Unless a value is set, the option is on
+        /// for UWP and off for every other platform.
+        /// </summary>
+        public static readonly BindableProperty ReapplyExpansionOnRefreshProperty = BindableProperty.Create(
+            nameof(ReapplyExpansionOnRefresh),
+            typeof(bool),
+            typeof(MainSectionAndroidPage),
+            false,
+            defaultValueCreator: bindable => Device.RuntimePlatform == "UWP");
+
+        /// <summary>
+        /// Whether a refresh collapses every group except the current one and expands the current
+        /// one again. When this is on, a current group that the user has closed is reopened by the
+        /// next refresh. When it is off, a refresh leaves all groups as they are.
+        /// </summary>
+        public bool ReapplyExpansionOnRefresh
+        {
+            get { return (bool)GetValue(ReapplyExpansionOnRefreshProperty); }
+            set { SetValue(ReapplyExpansionOnRefreshProperty, value); }
+        }
+
         public MainSectionAndroidPage()
         {
             InitializeComponent();
@@ -148,10 +171,11 @@
                         {
                             if (VM.CurrentHeaderContext != null && _Groups != null && _Groups.Any())
                             {
-                                // On the refresh path, only UWP re-applies expansion: every group
-                                // except the current one is collapsed, then the current one is
-                                // expanded. Other platforms just clear the flag.
-                                if (Device.RuntimePlatform == "UWP")
+                                // On the refresh path, expansion is re-applied only when the page's
+                                // option asks for it: every group except the current one is
+                                // collapsed, then the current one is expanded. Otherwise the
+                                // refresh just clears the flag.
+                                if (ReapplyExpansionOnRefresh)
                                 {
                                     var CurrentGroup = _Groups.FirstOrDefault(x => Convert.ToString(x.Key.GetType().GetProperty("ParentNameWithCode").GetValue(x.Key, null)) ==
                                       Convert.ToString(VM.CurrentHeaderContext.Key.GetType().GetProperty("ParentNameWithCode").GetValue(VM.CurrentHeaderContext.Key, null)));
